Pending pre-loads are shown in Brasília time only when the system knows the time zone by the id America/Sao_Paulo. On a system that lists zones under Windows ids, the same zone is called "E. South America Standard Time", so every DataHora silently stays in UTC, three hours ahead of the warehouse clock. The Brasília zone should be found under either id. Operators working in other states should also be able to ask for the pending list in their own zone, while callers that pass nothing keep today's Brasília conversion.

Today ListarPendentes fetches the pending pre-loads. When the list is not empty, it scans TimeZoneInfo.GetSystemTimeZones() for an entry whose Id equals "America/Sao_Paulo". If it finds one, it converts each DataHora from UTC with ConvertTimeFromUtc. If not, the values are returned exactly as the server sent them. The comment above the block says this openly: a system with no zone under that exact id gets UTC times.

That is a real gap, not a theoretical one. The id America/Sao_Paulo is the IANA name. It is what Android, iOS and Linux report. A Windows system probably enumerates its zones under Windows names, and the Brasília zone is then "E. South America Standard Time". Because the comparison is an exact string match, the lookup finds nothing there and the conversion is skipped. Nothing warns about it. A pre-load registered at 15:00 UTC shows as 15:00, while on a device that knows the IANA id the same pre-load shows as 12:00.

The second need comes from the method's own purpose. The conversion turns a server timestamp into the operator's wall clock, but the target zone is fixed to Brasília. An operator in a state that runs on UTC-4 sees pending times one hour off. A caller should be able to name the zone it wants. Leaving the argument out has to mean exactly what happens today.

So I give ListarPendentes one optional string parameter, idFusoHorario, defaulting to null. The existing call from the main page passes nothing and keeps compiling. With no id, the Brasília zone is looked up under the IANA id first and then under the Windows id. With an id, only that id is tried. I do not use TimeZoneInfo.FindSystemTimeZoneById. It throws when the id is unknown, and I would have to catch that exception, while this class catches nothing and its current behaviour for a missing zone is to fall back quietly to UTC. Searching the GetSystemTimeZones list with the same exact comparison keeps that behaviour. It also keeps the lookup as literal as it is now.

I move the lookup into a private static helper, ObterFuso, next to a small array of the two Brasília ids. The helper walks the candidate ids in order and returns the first zone the system lists, or null. ListarPendentes keeps its shape: it looks up only when there is something to convert, skips conversion when the lookup returns null, and otherwise converts each item. Only the variable name changes, from segundaBrasil to fusoDestino, since the zone is no longer always Brasília. The Portuguese comment changes with it.

I considered a boolean that only switches the Windows fallback on or off. A flag would fix the Windows case, but it would not let an operator choose a zone. A flag that defaults to off would also leave the Windows problem in place for every existing caller. Trying both Brasília ids by default fixes the existing call with no change at the call site, and the optional id covers the other need. The file header comment and the comment above the conversion block both describe the old single-id rule, so I rewrite them to match.

Some edge cases. An empty string for idFusoHorario is treated like null and gives Brasília. Without that, an empty value read from settings would look for a zone with an empty id, find none and leave the times in UTC. An explicit id that the system does not list also leaves the times in UTC, exactly as the missing Brasília zone does today. I write that down rather than throwing, so the method's error behaviour stays the same. If a system listed both Brasília ids, the IANA one would win. Both describe the same rules, so the result is the same either way.

Worked values: an item with DataHora 15:00 UTC on a system that lists the zone only as "E. South America Standard Time" comes back as 15:00 today and as 12:00 after the change. On a system that knows America/Sao_Paulo it comes back as 12:00 both before and after. With idFusoHorario "America/Manaus" on such a system, the same item comes back as 11:00, because that zone's offset is -4. An empty response still gives an empty list, and no lookup happens at all.

ListarItens, DetalheItem and the two action calls stay as they are. They do not convert times today, and nothing about the zone choice affects the query strings they build. That matters in particular for dataHoraBipagem, which is sent with a fixed pattern and no offset. The request to PreCarga/ListarPendentes carries no new parameter, so the server sees exactly the same call.

A test should pin down four things. First, with no argument and a zone list that holds only the Windows id, DataHora is shifted by the Brasília offset. Second, an explicit id that the system lists shifts by that zone's offset. Third, an unknown explicit id leaves DataHora untouched. Fourth, an empty reply returns an empty list. The helper is static and takes only an id, so it can be tested on its own against whatever zones the test machine provides.

@@ -2,8 +2,9 @@
  * Reads pending pre-loads and their items, and sends scan and move actions for them through
  * Util.SendRequest. The class keeps no state and catches nothing, so request and parse errors
  * reach the caller. The list and detail calls return empty objects on an empty reply, and
- * ListarPendentes also shifts each DataHora from UTC to São Paulo time. The two action calls strip
- * the quote marks from the reply instead of parsing it.
+ * ListarPendentes also shifts each DataHora from UTC to São Paulo time, found under its IANA or
+ * Windows id, or to another zone whose id the caller passes. The two action calls strip the quote
+ * marks from the reply instead of parsing it.
  */
 using FenreNix.Classes;
 using Newtonsoft.Json;
@@ -16,7 +17,14 @@
 {
     public class PreCargaWs
     {
-        public async Task<List<PreCarga>> ListarPendentes()
+        // Ids do horário de Brasília: o nome IANA (Android, iOS, Linux) e o nome do Windows.
+        private static readonly string[] IdsFusoBrasil = { "America/Sao_Paulo", "E. South America Standard Time" };
+
+        /// <summary>
+        /// Lists the pending pre-loads with DataHora converted from UTC. Without idFusoHorario the
+        /// target is the Brasília zone; otherwise it is the system zone with exactly that id.
+        /// </summary>
+        public async Task<List<PreCarga>> ListarPendentes(string idFusoHorario = null)
         {
             string resposta = await Util.SendRequest($"PreCarga/ListarPendentes", App.UrlPrincipal, App.UrlPorta);
 
@@ -26,28 +34,51 @@
                 items = JsonConvert.DeserializeObject<List<PreCarga>>(resposta);
             }
 
-            // The zone is looked up only when there is something to convert. It must match the
-            // exact id America/Sao_Paulo; if no system zone has that id, the DataHora values stay
-            // in UTC as received.
+            // The zone is looked up only when there is something to convert. Without idFusoHorario
+            // it is the Brasília zone, under the id America/Sao_Paulo or, failing that,
+            // E. South America Standard Time. An explicit id must match a system zone exactly. If
+            // no zone is found, the DataHora values stay in UTC as received.
             if (items.Count > 0)
             {
-                // De UTC para o horário no Brasil
-                TimeZoneInfo segundaBrasil = TimeZoneInfo
-                    .GetSystemTimeZones()
-                    .FirstOrDefault(x => x.Id == "America/Sao_Paulo");
+                // De UTC para o horário escolhido (por padrão, o horário no Brasil)
+                TimeZoneInfo fusoDestino = ObterFuso(idFusoHorario);
 
-                if (segundaBrasil != null)
+                if (fusoDestino != null)
                 {
                     foreach (PreCarga item in items)
                     {
                         // ConvertTimeFromUtc applies the zone's offset for that instant, so 15:00
                         // UTC becomes 12:00 while the offset is -3.
-                        item.DataHora = TimeZoneInfo.ConvertTimeFromUtc(item.DataHora, segundaBrasil);
+                        item.DataHora = TimeZoneInfo.ConvertTimeFromUtc(item.DataHora, fusoDestino);
                     }
                 }
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Finds the system zone for idFusoHorario, or for the Brasília ids when it is null or
+        /// empty, trying them in order. Returns null when the system lists none of them.
+        /// </summary>
+        private static TimeZoneInfo ObterFuso(string idFusoHorario)
+        {
+            string[] ids = string.IsNullOrEmpty(idFusoHorario)
+                ? IdsFusoBrasil
+                : new[] { idFusoHorario };
+
+            var fusosSistema = TimeZoneInfo.GetSystemTimeZones();
+
+            foreach (string id in ids)
+            {
+                TimeZoneInfo fuso = fusosSistema.FirstOrDefault(x => x.Id == id);
+                if (fuso != null)
+                {
+                    return fuso;
+                }
+            }
+
+            return null;
         }
 
         public async Task<List<PreCargaItem>> ListarItens(int idPrecarga)
